After OK in the report dialog, every section, topic and document collection of the edition is loaded on the UI thread before the progress dialog appears. On a large edition the window freezes, with no progress and no way to cancel. Loading should take place while the progress dialog is open, move its bar and stop on cancel; a run cancelled during loading should create no report document. A loading failure should show the same error message as a failure while writing. The bar should never report more than 100. Report contents, filtering and order must stay as they are.

The OK handler does its work in two steps today. It normalises the two dates, calls prepareData, and only then builds the AsyncExecutionForm that runs createWord on a worker. All the loading sits in the first step: prepareData calls StartLoadingSync for the sections, once more per section for its topics, and once more per topic for its documents. Its own comments admit that a large edition makes many blocking loads on the UI thread.

The order is therefore backwards for the user. The progress dialog exists to cover a long operation, yet it opens only when the loading is over. An edition with 10 sections of 20 topics can need 1 + 10 + 200 = 211 synchronous loads while the window does not repaint and offers no cancel button. The worker then walks a dictionary that is already in memory and writes the document.

The simplest cure is to make prepareData the first stage of createWord. The worker, the cancellation flag and the progress channel are already there, so I only have to pass the worker in. A second AsyncExecutionForm just for loading would also unfreeze the window, but the user would see two progress dialogs in a row, and I would need another completion handler to chain them. Loading each topic lazily while writing does not work well either, because the section heading carries a count over all its topics, so the whole section must be grouped before its heading is written.

Moving the call means the worker must not read controls. The filter compares against dtFromDate.DateTime and dtToDate.DateTime, and the header call reads those plus lblEditionName.Text. I copy all three into fields in the click handler, after the dates are normalised and before the dialog opens. The header already reads the controls from the worker today, so the copies tidy that up as well. The values are the same ones: midnight on the first day and 23:59:59 on the last.

The filter result does not move. With a range of 1 March to 31 March, an issue dated 31 March 18:00 is kept both before and after, since it is not greater than 31 March 23:59:59, and one dated 1 April 00:00 is skipped both times. The deleted test and the grouping by type stay as they are, and documents are still appended in the order in which the topic's collection gives them.

Progress needs a second look, because there are now two stages. Today the step is the ceiling of 100.0 divided by the number of sections, added once per section. With 4 sections that gives 25, 50, 75 and 100, which is fine. With 3 sections the step is 34 and the reports are 34, 68 and 102, so the last one overshoots. A rounded-up step that is accumulated will always do this when the count does not divide 100.

I split the bar in half: loading moves it from 0 to 50 and writing from 50 to 100. Each value is computed from the number of finished items, not from a running sum, so rounding cannot pile up. For 3 sections the writing stage reports 66, 83 and 100. For 4 sections it reports 62, 75, 87 and 100. The even split is a guess at the relative cost of the two stages; it sits in one constant, so it is cheap to change later.

During loading I report per topic as well as per section, since a single section may hold many topics. The first of 2 topics in the first of 5 sections gives 50 * 1 / 10 = 5, and the second gives 10, which equals the value for the finished section. A section without topics never enters the inner loop, so the report at section level is what carries the bar past it. Both divisions sit inside loops over the collections they divide by, so an edition with no sections divides by nothing. In that case the current step calculation divides 100.0 by zero and casts infinity to an int, which is harmless only because the loop that uses it does not run.

Cancellation is checked before each section, each topic and each document. StartLoadingSync itself cannot be interrupted from here, so a cancel takes effect once the current load returns. When prepareData stops early, _docs is only partly filled, and a report built from it would be wrong. createWord therefore checks the flag straight after the call and returns with a null result, before a ReportCreator is created. Cancelling in the writing stage behaves as it does now: the partly filled document is returned and the completion handler ignores it.

The null result depends on the completion handler being told about the cancellation, because its success branch casts the result and calls ShowWord on it. The flag comes from AsyncExecutionForm, which probably derives it from the worker's pending cancellation; that still has to be confirmed. The failure path already returns null through the same delegate, so a null result in itself is nothing new for the progress dialog.

Errors change in one way that a user would notice. prepareData is called outside any try today, so an exception during loading escapes from the click handler. Inside createWord it falls under the existing catch, which sets _error, and the completion handler shows the generic error message. That is the better outcome, and it makes loading and writing fail in the same way. The exception is still not kept, as is already the case for failures in writing.

The three load steps repeat the same pattern of testing IsLoaded and calling StartLoadingSync, and I now also need the number of items for the progress values. A small helper that loads a collection when needed and copies its artifacts into a list serves both needs. It enumerates Artifacts with foreach exactly as the present code does, so I assume nothing more about that property's type, and the order of sections, topics and documents carries over.

One thing to verify is whether the domain objects accept synchronous loading from a worker thread. createWord already reads indexers such as the issue of a document there, which suggests that they do, but StartLoadingSync may behave differently if something else in the program loads artifacts at the same moment. The ribbon form creates this dialog with the active edition's id, and nothing about that call changes: the constructor keeps its signature and still loads the edition before the form appears.

A test should pin the sequence of reported values for 3 sections, including one without topics, and assert that it never falls and ends at 100. It should cancel while the second topic is loading and check that the result is null and that no document was created. A load that throws should lead to the error message and to no exception from the click handler. Finally, a report over a fixed set of documents, with issues dated on both boundary days, should list the same headings, counts and order as it does today.

@@ -2,11 +2,12 @@
  * Lets the user pick a date range for one edition and then builds a ReportCreator document listing
  * the edition's documents from that range, grouped by section, topic and type. The constructor
  * loads the edition by its id and sets the range to the current month. OK normalises the bounds,
- * and prepareData fills the nested _docs dictionary synchronously. createWord then walks _docs on
- * a background worker behind an AsyncExecutionForm. createWord_completed runs afterwards and
- * reports an error, a cancellation or success, opening the report only on success. _docs and
- * _error are shared by these steps, so prepareData has to finish before createWord starts, and the
- * counting helpers only see keys that prepareData created.
+ * copies them into fields and starts createWord on a background worker behind an
+ * AsyncExecutionForm. There prepareData first loads the documents into the nested _docs dictionary,
+ * and createWord then walks _docs to write the report. createWord_completed runs afterwards and
+ * reports an error, a cancellation or success, opening the report only on success. The worker
+ * reads no controls, only the copied fields, and the counting helpers only see keys that
+ * prepareData created.
  */
 using ZalvaRa.DomainLogic;
 using ZalvaRa.DomainLogic.DomainModel;
@@ -64,6 +65,20 @@
         private bool _error = false;
 
         /// <summary>
+        /// Share of the progress bar used for loading the documents; writing the report takes the
+        /// rest up to 100.
+        /// </summary>
+        private const int GatherPercent = 50;
+
+        /// <summary>
+        /// Copies of the chosen range and the edition name, taken in btnOK_Click after the bounds
+        /// are normalised, so that the worker does not have to read the controls.
+        /// </summary>
+        private DateTime _fromDate;
+        private DateTime _toDate;
+        private string _editionName;
+
+        /// <summary>
         /// Designer container, released in Dispose when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -153,8 +168,8 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The times are normalised before prepareData runs, because its filter reads these
-            // controls. Setting the end to 23:59:59 lets documents from the last chosen day count.
+            // The times are normalised before they are copied below, because prepareData filters by
+            // the copies. Setting the end to 23:59:59 lets documents from the last chosen day count.
             dtFromDate.DateTime = new DateTime(
                 dtFromDate.DateTime.Year, dtFromDate.DateTime.Month,
                 dtFromDate.DateTime.Day, 0, 0, 0);
@@ -164,11 +179,12 @@
                 dtToDate.DateTime.Year, dtToDate.DateTime.Month,
                 dtToDate.DateTime.Day, 23, 59, 59);
 
-            // The grouped data must be complete before the worker starts, since createWord only
-            // walks _docs and does no loading of its own.
-            prepareData();
-
-            // The report is built on a background worker behind a modal progress dialog;
+            // Everything the worker needs from the controls is read here, on the UI thread.
+            _fromDate = dtFromDate.DateTime;
+            _toDate = dtToDate.DateTime;
+            _editionName = lblEditionName.Text;
+
+            // Loading and writing both run on a background worker behind a modal progress dialog;
             // createWord_completed runs when it ends.
             AsyncExecutionForm af = new AsyncExecutionForm(
                 "AsyncExecutionProcessSelection",
@@ -184,8 +200,8 @@
         }
 
         /// <summary>
-        /// result is the ReportCreator from createWord, or null when it failed; the cancel branch
-        /// never touches it.
+        /// result is the ReportCreator from createWord, or null when it failed or was cancelled
+        /// while loading; the cancel branch never touches it.
         /// </summary>
         private void createWord_completed(bool canceled, Exception exception, object result)
         {
@@ -228,20 +244,28 @@
         }
 
         /// <summary>
-        /// Walks section, topic, type and document in that order and writes one heading per level
-        /// with its count. Any exception sets _error and leaves result null instead of reaching the
-        /// progress dialog.
+        /// Loads the documents through prepareData, then walks section, topic, type and document in
+        /// that order and writes one heading per level with its count. Any exception, in loading or
+        /// in writing, sets _error and leaves result null instead of reaching the progress dialog.
         /// </summary>
         private void createWord(object sender, BackgroundWorker worker, out object result)
         {
-            // The try covers everything from the progress maths to the last cast, and both
-            // branches assign the out parameter as C# requires.
+            // The try covers everything from the first load to the last cast, and every way out
+            // assigns the out parameter as C# requires.
             try
             {
-                // Progress advances once per section, e.g. 4 sections give steps of 25 up to 100.
-                int progressDelta = (int)Math.Ceiling(100.0 / _docs.Keys.Count);
-                // Holds the running total sent to ReportProgress.
-                int progress = 0;
+                // The section counts need the grouped data in full, so all loading comes first.
+                prepareData(worker);
+                // After a cancellation _docs may be incomplete, so no document is created from it.
+                if (worker.CancellationPending)
+                {
+                    result = null;
+                    return;
+                }
+
+                // Counts the sections reached so far; progress is computed from it, so rounding
+                // does not add up, e.g. 3 sections give 66, 83 and 100.
+                int themesDone = 0;
 
                 // Created on the worker thread and handed back through result, not stored in a
                 // field.
@@ -249,7 +273,7 @@
 
                 // The bounds printed here are the normalised ones set in btnOK_Click, 00:00 and
                 // 23:59:59.
-                document.FormatHeader(lblEditionName.Text, dtFromDate.DateTime, dtToDate.DateTime);
+                document.FormatHeader(_editionName, _fromDate, _toDate);
                 // Written once, before any section row.
                 document.FormatTableHeader();
 
@@ -264,8 +288,9 @@
                     }
                     // Progress is reported before the emptiness test, so sections skipped as empty
                     // still advance the bar.
-                    progress += progressDelta;
-                    worker.ReportProgress(progress);
+                    themesDone++;
+                    worker.ReportProgress(GatherPercent +
+                        (100 - GatherPercent) * themesDone / _docs.Count);
                     // Sections, topics and types with no matching documents are skipped so the
                     // report holds no empty headings.
                     int themeCount = getThemeCount(theme.Key);
@@ -327,8 +352,8 @@
                         }
                     }
                 }
-                // Reached on normal completion and after a cancellation, so result is non-null
-                // unless an exception occurred.
+                // Reached on normal completion and after a cancellation during writing; only a
+                // cancellation during loading or an exception leaves result null.
                 result = document;
             }
             catch
@@ -344,45 +369,48 @@
 
         /// <summary>
         /// Fills _docs with the edition's sections and topics, and under each topic groups the
-        /// non-deleted documents in the chosen range by their type. Collections are loaded
-        /// synchronously, so this blocks the UI thread.
-        /// </summary>
-        private void prepareData()
-        {
-            // The indexer result is cast to ArtifactCollection, and IsLoaded avoids loading a
-            // collection that is already filled.
-            ArtifactCollection themes = (ArtifactCollection)Edition["supertopics"];
-
-            if (!themes.IsLoaded)
-            {
-                themes.StartLoadingSync();
-            }
-
-            // Each section becomes a key in _docs in the order of themes.Artifacts.
-            foreach (Artifact theme in themes.Artifacts)
-            {
+        /// non-deleted documents in the chosen range by their type. Runs on the worker as the first
+        /// stage of createWord and moves the bar from 0 to GatherPercent. Once a cancellation is
+        /// pending it returns early and leaves _docs partly filled.
+        /// </summary>
+        private void prepareData(BackgroundWorker worker)
+        {
+            List<Artifact> themes = loadArtifacts((ArtifactCollection)Edition["supertopics"]);
+            // Counts the sections loaded completely.
+            int themesDone = 0;
+
+            // Each section becomes a key in _docs in the order of the loaded collection.
+            foreach (Artifact theme in themes)
+            {
+                // A single load cannot be interrupted, so cancellation is checked between loads
+                // and between documents.
+                if (worker.CancellationPending)
+                {
+                    return;
+                }
                 // Every section and topic gets an entry even when it ends up empty; the counting
                 // helpers rely on those keys existing.
                 _docs[theme] = new Dictionary<Artifact, Dictionary<Artifact, List<Artifact>>>();
                 // Topics are loaded lazily per section, one synchronous load per section that is
                 // not yet loaded.
-                ArtifactCollection topics = (ArtifactCollection)theme["topics"];
-                if (!topics.IsLoaded)
+                List<Artifact> topics = loadArtifacts((ArtifactCollection)theme["topics"]);
+                int topicsDone = 0;
+                foreach (Artifact topic in topics)
                 {
-                    topics.StartLoadingSync();
-                }
-                foreach (Artifact topic in topics.Artifacts)
-                {
+                    if (worker.CancellationPending)
+                    {
+                        return;
+                    }
                     _docs[theme][topic] = new Dictionary<Artifact, List<Artifact>>();
                     // Documents are loaded per topic the same way, so a large edition makes many
-                    // blocking loads on the UI thread.
-                    ArtifactCollection news = (ArtifactCollection)topic["documents"];
-                    if (!news.IsLoaded)
+                    // blocking loads, all of them on the worker.
+                    List<Artifact> news = loadArtifacts((ArtifactCollection)topic["documents"]);
+                    foreach (Artifact eachNews in news)
                     {
-                        news.StartLoadingSync();
-                    }
-                    foreach (Artifact eachNews in news.Artifacts)
-                    {
+                        if (worker.CancellationPending)
+                        {
+                            return;
+                        }
                         // A BUDeleted value of 1 marks the document as deleted (Documents has no
                         // such column, so none is). The range includes both bounds: the start
                         // day from 00:00 and the end day up to 23:59:59.
@@ -393,7 +421,7 @@
                         DateTime date = (DateTime)((Artifact)eachNews["issue"])["dDate"];
                         // E.g. with 1 March 00:00 to 31 March 23:59:59, an issue dated 31 March
                         // 18:00 is kept and one dated 1 April 00:00 is skipped.
-                        if (date < dtFromDate.DateTime || date > dtToDate.DateTime ||
+                        if (date < _fromDate || date > _toDate ||
                             deleted)
                         {
                             continue;
@@ -411,8 +439,36 @@
                         // list.
                         _docs[theme][topic][type].Add(eachNews);
                     }
+                    // Each topic moves the bar within its section's slice, e.g. the first of 2
+                    // topics in the first of 5 sections gives 5.
+                    topicsDone++;
+                    worker.ReportProgress(GatherPercent *
+                        (themesDone * topics.Count + topicsDone) /
+                        (themes.Count * topics.Count));
                 }
-            }
+                // Reported here as well, so a section without topics still advances the bar.
+                themesDone++;
+                worker.ReportProgress(GatherPercent * themesDone / themes.Count);
+            }
+        }
+
+        /// <summary>
+        /// Loads the collection synchronously unless it is already filled, and returns its
+        /// artifacts in their original order.
+        /// </summary>
+        private List<Artifact> loadArtifacts(ArtifactCollection collection)
+        {
+            if (!collection.IsLoaded)
+            {
+                collection.StartLoadingSync();
+            }
+
+            List<Artifact> artifacts = new List<Artifact>();
+            foreach (Artifact artifact in collection.Artifacts)
+            {
+                artifacts.Add(artifact);
+            }
+            return artifacts;
         }
 
         /// <summary>
